Opening a work item's details page always throws a SystemException when the Work Item Details heading does not appear, for example when an id is unknown and the site shows a not-found page. A caller that loops over many work items and only wants to skip the missing ones has to wrap every call in a Try Catch and tell this case apart from real browser failures. The activity should optionally report a missing page and carry on, instead of throwing. It should also tell the caller whether the page opened. Callers that set nothing must keep today's behaviour.

Today the body of the browser scope navigates to the address built from system1Url and wiid. It runs UiElementExists on the H1 heading and writes the result into isDetailsShown, a variable declared on the inner "Do" sequence. A final If throws a SystemException naming the id whenever that flag is false. The outcome of the check never leaves the activity, and the only result a caller can act on is the exception.

That is fine for a single lookup. It is awkward for a dispatcher that walks a list of ids where some are expected not to exist. Such a caller cannot tell "the id has no page" from "the browser could not be attached" or "navigation failed" without inspecting exception messages. So I want two things. The first is an opt-in switch that turns the missing-heading case into a logged warning. The second is an output that says whether the details page was shown.

For the switch I choose an InArgument<bool> named in_ContinueIfNotShown rather than something like in_ThrowIfNotShown. An unset InArgument<bool> evaluates to false. With the positive "continue" wording, the default keeps the current throwing behaviour, and existing callers that do not know the argument get exactly what they get now. An inverted "throw" flag would silently stop every existing caller from throwing.

The output is an OutArgument<bool> named out_IsDetailsShown. I set it from isDetailsShown after the browser scope returns, next to the other outer-level steps, and not from inside the body. The file already follows a pattern here: arguments are copied into workflow variables on the outer sequence, and the inner body's lambdas read only those variables. I keep to that pattern. The new input is copied into a continueIfNotShown variable by another Assign placed beside the two existing ones, before the scope runs. That keeps the ordering rule from the wiid comment intact. Placed after the scope, the flag would still be false when the body reads it.

To copy the result out after the scope, isDetailsShown has to outlive the inner sequence. I therefore move it from the "Do" sequence's Variables to the outer sequence's Variables, with wiid, system1Url and the new continueIfNotShown. The comment that says it is new on each pass through the body becomes false, so I rewrite it. The body still writes it through UiElementExists's Exists output on every pass, so it never carries a stale value into the check. I also extend the comment above the outer sequence that explains why variables live there.

The decision itself becomes a nested If. The outer condition stays !isDetailsShown. Its Then now holds an inner If on continueIfNotShown. When the flag is true it logs at LogLevel.Warn, "The details page of work item <id> did not open; continuing without it.". Otherwise it runs the same Throw as before, with the identical message. I add to the existing comment that explains why the activity stops on a not-found page, so the opt-out is documented where the decision is made. The warning is built with a lambda over wiid, like the exception message, so it carries the id too.

Two examples. With in_WIID 42, an id that does not exist, and in_ContinueIfNotShown left unset, the body throws SystemException("The details page of work item 42 did not open."). This is unchanged: the completion log is not written and out_IsDetailsShown is not assigned. With the same id and in_ContinueIfNotShown set to true, the current code would still throw. The new code logs the warning for 42 and returns from the scope. It then assigns false to out_IsDetailsShown, and the "yapıldı" completion log is written. For an id whose page does show the heading, the behaviour is the same as today, and out_IsDetailsShown is now true in both modes.

Some edge cases need care. If the scope itself fails, for instance when no matching Edge window exists or navigation fails, the exception propagates as before. The out assignment after the scope does not run, so the switch never hides browser problems, only the missing heading. Because the output is assigned only on normal completion, a caller that catches the exception must not rely on out_IsDetailsShown. I document this on the property. The start log comment says the completion message is written only if the scope returns without an exception. That stays true, since continuing is a normal return.

Nothing else has to change. The URL expression, the selector, the browser scope's Browser/UiBrowser wiring and the existing argument names are untouched, so the InOut browser still flows back the same way. Both new arguments are optional. Any caller that leaves them unbound gets false for the input, and an unbound OutArgument simply discards the value.

A test should pin down three cases. With an id whose page exists, it should check that no exception is thrown and out_IsDetailsShown is true under either flag value. With an unknown id and the flag unset, it should check that the SystemException with the exact message naming the id is still thrown. With an unknown id and the flag true, it should check that no exception occurs, out_IsDetailsShown is false, a Warn-level entry naming the id is logged, and the completion message still follows.

@@ -40,6 +40,20 @@
     [System.ComponentModel.Category("Input/Output")]
     public InOutArgument<Browser> io_AcmeBrowser { get; set; }
 
+    /// <summary>
+    /// When true, a missing Work Item Details heading is logged as a warning and the activity
+    /// returns normally instead of throwing. Defaults to false, which throws a SystemException.
+    /// </summary>
+    [System.ComponentModel.Category("Input")]
+    public InArgument<bool> in_ContinueIfNotShown { get; set; }
+
+    /// <summary>
+    /// True when the Work Item Details heading was found. Assigned only when the activity returns
+    /// normally, so it is false only when in_ContinueIfNotShown is true and the page did not open.
+    /// </summary>
+    [System.ComponentModel.Category("Output")]
+    public OutArgument<bool> out_IsDetailsShown { get; set; }
+
     public System1_NavigateTo_WIDetails()
     {
         // The runtime calls BuildImplementation for the child tree. The variables it creates
@@ -58,16 +72,19 @@
         // Copy of in_System1_URL. Its default is null, and a null value makes the TrimEnd call in
         // the URL expression throw a NullReferenceException.
         var system1Url = new Variable<string>("system1Url");
-        // Holds the result of the heading check. It is declared on the inner sequence, so it is
-        // new on each pass through the body.
+        // Holds the result of the heading check. It is declared on the outer sequence so that it
+        // can be copied into out_IsDetailsShown after the browser scope returns; the Element
+        // Exists activity writes it on every pass through the body.
         var isDetailsShown = new Variable<bool>("isDetailsShown");
+        // Copy of in_ContinueIfNotShown, read by the If in the body. It stays false (throw) until
+        // its Assign runs.
+        var continueIfNotShown = new Variable<bool>("continueIfNotShown");
         var contextTarget = new DelegateInArgument<object>("ContextTarget");
 
         // Navigates the scope's window; the partial selector then checks the page in that window.
         var browserBody = new Sequence
         {
             DisplayName = "Do",
-            Variables = { isDetailsShown },
             Activities =
             {
                 new NavigateTo
@@ -92,24 +109,37 @@
                 new If
                 {
                     // An unknown WIID shows a "page not found" page: stop here rather than read
-                    // empty client fields from it.
+                    // empty client fields from it. With in_ContinueIfNotShown set, only log a
+                    // warning and let the caller act on out_IsDetailsShown.
                     Condition = new InArgument<bool>(ctx => !isDetailsShown.Get(ctx)),
-                    Then = new Throw
+                    Then = new If
                     {
-                        Exception = new InArgument<Exception>(ctx => new SystemException("The details page of work item " + wiid.Get(ctx) + " did not open.")),
-                        DisplayName = "Throw"
+                        Condition = new InArgument<bool>(continueIfNotShown),
+                        Then = new LogMessage
+                        {
+                            Message = new InArgument<object>(ctx => "The details page of work item " + wiid.Get(ctx) + " did not open; continuing without it."),
+                            Level = new InArgument<LogLevel>(LogLevel.Warn),
+                            DisplayName = "Log Message"
+                        },
+                        Else = new Throw
+                        {
+                            Exception = new InArgument<Exception>(ctx => new SystemException("The details page of work item " + wiid.Get(ctx) + " did not open.")),
+                            DisplayName = "Throw"
+                        },
+                        DisplayName = "If"
                     },
                     DisplayName = "If"
                 }
             }
         };
 
-        // wiid and system1Url are declared here rather than on the inner body. This lets the
-        // Assigns set them before the scope runs while the body's expressions can still see them.
+        // wiid, system1Url and continueIfNotShown are declared here rather than on the inner body.
+        // This lets the Assigns set them before the scope runs while the body's expressions can
+        // still see them. isDetailsShown lives here so it can be copied out after the scope.
         return new Sequence
         {
             DisplayName = "System1_NavigateTo_WIDetails",
-            Variables = { wiid, system1Url },
+            Variables = { wiid, system1Url, continueIfNotShown, isDetailsShown },
             Activities =
             {
                 new LogMessage
@@ -131,6 +161,12 @@
                     To = new OutArgument<string>(system1Url),
                     Value = new InArgument<string>(new ArgumentValue<string>("in_System1_URL")),
                     DisplayName = "Assign : system1Url"
+                },
+                new Assign
+                {
+                    To = new OutArgument<bool>(continueIfNotShown),
+                    Value = new InArgument<bool>(new ArgumentValue<bool>("in_ContinueIfNotShown")),
+                    DisplayName = "Assign : continueIfNotShown"
                 },
                 new BrowserScope
                 {
@@ -145,6 +181,12 @@
                     },
                     DisplayName = "Attach Browser 'ACME System 1'"
                 },
+                new Assign
+                {
+                    To = new OutArgument<bool>(new ArgumentReference<bool>("out_IsDetailsShown")),
+                    Value = new InArgument<bool>(isDetailsShown),
+                    DisplayName = "Assign : out_IsDetailsShown"
+                },
                 new LogMessage
                 {
                     Message = new InArgument<object>("System1_NavigateTo_WIDetails yapıldı."),
